The fisheye effect works out its two projection scales in an awkward, repetitive way. When strength is positive it calls the warp function twice on the same corner point, once to take each component. The code that multiplies a projection matrix by those scales appears twice, once for the main camera and once for the sub camera. The blit also passes a width divided by itself where it means one. The setup should be simpler and shared, so that both cameras are sure to get the same scaling. Rendered output must not change.

OnPreCull does three things in a row. It turns strength into an intensity in param.x and stores motionBlur in param.y. It then works out the horizontal and vertical projection scales into param.z and param.w by sampling Fish. Finally it multiplies element [0,0] and element [1,1] of the main camera's projection matrix by those scales, and does the same to the optional subCamera after resetting it. The scaling is correct, but the code that produces it repeats itself in ways that make it harder to check.

The clearest repetition is in the non-negative branch. Both param.z and param.w call Fish with the identical point, built from resolution.x / resolution.y * zoom and zoom. The first call keeps .x and the second keeps .y. Fish already returns both scales as a Vector2, so the second call repeats the square root and the divisions only to take the other half of a result that was already computed. The expression resolution.x / resolution.y * zoom also appears three times across the two branches.

The second repetition is the matrix scaling. The main camera reads its matrix into a local named p, scales two elements and writes it back. The sub camera block does exactly the same with a local named proj. The only difference is that the sub camera is reset first. If someone later changes which elements get scaled, both copies have to change together, and nothing keeps them in step. The local p is also read at the very top of OnPreCull, well before it is used, which makes the flow harder to follow.

I want one helper that takes the resolution, the intensity and the zoom and returns both scales as a Vector2. It computes the edge x value once. For negative intensity it samples each axis at its own edge: (edgeX, 0) for x and (0, zoom) for y. Otherwise it returns Fish at the corner directly. The comment explaining the two sampling strategies moves onto this helper, where the branch now lives. OnPreCull then copies the result into param.z and param.w.

The second helper takes a Camera and multiplies the [0,0] and [1,1] terms of its current projection matrix by param.z and param.w. The main camera calls it directly. The sub camera block keeps its ResetProjectionMatrix call and its comment, then calls the same helper. The order is kept: the main camera is scaled first, then the sub camera. Because nothing touches the main camera's projection between the old early read of p and the point where the helper reads it, the helper sees the same matrix the old code did.

I considered folding the reset into the helper so both cameras go through the same path. That would change behaviour. The main camera is deliberately reset in OnPostRender instead, and resetting it in OnPreCull as well would quietly discard any custom projection for the current frame. The comment in OnPostRender about not multiplying an already scaled matrix stays true, because the helper still multiplies whatever matrix the camera holds.

I also considered passing the aspect ratio into Fish instead of the resolution. That would change the order of float operations inside Fish and could move its results by a rounding step, so Fish stays exactly as it is. The new helper computes its edge value with the same expression and operand order as before, so the points it passes to Fish are the same values.

Here is an example at 1920 by 1080 with strength 0.5 and motionBlur 0. The intensity is 2 - 2 / 1.5, about 0.667, and the zoom is 1. The corner is about (1.778, 1). One minus intensity times 4.16 is negative, so Fish clamps to 0.01, takes a root of 0.1, and gives uv of about (17.78, 10). That returns (1920 / (17.78 * 1080), 0.1), which is (0.1, 0.1). Both the old code and the new code give param.z = param.w = 0.1. The new code needs one Fish call for it instead of two.

For negative strength, take -0.5, so the intensity is -2. The x sample at (1.778, 0) gives a root of about 2.706, so param.z is about 2.706. The y sample at (0, 1) gives a root of the square root of 3, so param.w is about 1.732. The .y of the x sample divides by zero and is never used. That was true before and is still true, since the helper takes only .x from that call.

In OnRenderImage the third component of _AfterFish is written as (x / x) and multiplied by 0.5. For any real camera width that is exactly 1, so writing 1.0f says what is meant. The only case that differs is a width of zero. The first component, param.z * y / x, is already infinite or not a number there, so the vector was meaningless before and stays meaningless. I accept that corner as unchanged in practice.

Callers see nothing new. The public fields keep their names, types and defaults. Both helpers are private, and Fish keeps its signature. The example program reads the main and sub camera projection matrices after the effect is set up, and those matrices are built from the same factors, applied to the same elements, in the same order.

One subtlety worth stating is that param.z and param.w must still be set before either camera is scaled, because the matrix helper reads them from param rather than taking them as arguments. In OnPreCull the assignment from the returned Vector2 comes directly before the first scaling call, so that order holds.

A test should set strength and motionBlur, call OnPreCull, and check param-derived results for a positive, a zero and a negative strength. Zero is worth pinning because the intensity is exactly zero there, which takes the corner branch and should give scales of aspect over edge and one over zoom. The test should also check that the sub camera's matrix equals a reset projection scaled by the same two factors as the main camera. It should also confirm that calling OnPreCull twice in a row, with OnPostRender in between, does not compound the scaling on either camera.

@@ -64,45 +64,57 @@
 			return new Vector2 (res.x / (uv.x * res.y), 1.0f / uv.y);
 		}
 
+		/// <summary>
+		/// Returns the horizontal and vertical projection scales for the given intensity and zoom.
+		/// With negative intensity each axis is measured at its own edge. Otherwise the corner
+		/// point sets both scales.
+		/// </summary>
+		private Vector2 FishScale (Vector2 resolution, float intensity, float zoom)
+		{
+			float edgeX = resolution.x / resolution.y * zoom;
+			if (intensity < 0) {
+				return new Vector2 (
+					Fish (new Vector2 (edgeX, 0.0f), resolution, intensity).x,
+					Fish (new Vector2 (0.0f, zoom), resolution, intensity).y);
+			}
+			return Fish (new Vector2 (edgeX, zoom), resolution, intensity);
+		}
+
 		void OnPreCull ()
 		{
 			Camera c = GetComponent<Camera>();
 			Vector2 resolution = new Vector2 (c.pixelWidth, c.pixelHeight);
-			Matrix4x4 p = c.projectionMatrix;
 
 			// Examples: strength 0 gives 0, strength 1 gives 1, strength -0.5 gives -2.
 			param.x = 2.0f - 2.0f / (strength + 1.0f);
 			param.y = motionBlur;
 
 			float zoom = Mathf.Pow(2, motionBlur* 0.5f);
-			// With negative intensity each axis is measured at its own edge. Otherwise the corner
-			// point sets both scales.
-			if (param.x < 0) {
-				param.z = Fish(new Vector2(resolution.x / resolution.y * zoom, 0.0f), resolution, param.x).x;
-				param.w = Fish(new Vector2(0.0f, zoom), resolution, param.x).y;
-			}
-			else {
-				param.z = Fish(new Vector2(resolution.x / resolution.y * zoom, zoom), resolution, param.x).x;
-				param.w = Fish(new Vector2(resolution.x / resolution.y * zoom, zoom), resolution, param.x).y;
-			}
+			Vector2 scale = FishScale (resolution, param.x, zoom);
+			param.z = scale.x;
+			param.w = scale.y;
 
-			p[0,0] *= param.z;
-			p[1,1] *= param.w;
-
-			c.projectionMatrix = p;
+			ScaleProjection (c);
 
 			if (subCamera)
 			{
 				// Resetting first makes the scale apply to the default projection instead of
 				// compounding each frame.
 				subCamera.ResetProjectionMatrix();
-				Matrix4x4 proj = subCamera.projectionMatrix;
-				
-				proj[0,0] *= param.z;
-				proj[1,1] *= param.w;
-				
-				subCamera.projectionMatrix = proj;
+				ScaleProjection (subCamera);
 			}
+		}
+
+		/// <summary>
+		/// Multiplies the horizontal and vertical terms of the camera's current projection matrix
+		/// by the scales stored in param.
+		/// </summary>
+		private void ScaleProjection (Camera cam)
+		{
+			Matrix4x4 proj = cam.projectionMatrix;
+			proj[0,0] *= param.z;
+			proj[1,1] *= param.w;
+			cam.projectionMatrix = proj;
 		}
 
 		void OnPostRender ()
@@ -125,7 +137,7 @@
 			// Maps pixel position p to (2p - size)/height, so y spans -1..1 and x spans plus or
 			// minus the aspect ratio.
 			fisheyeMaterial.SetVector("_BeforeFish",new Vector4(2.0f, 2.0f, -x, -y) / y);
-			fisheyeMaterial.SetVector ("_AfterFish", new Vector4 (param.z * y / x, param.w, (x / x), 1) * 0.5f);
+			fisheyeMaterial.SetVector ("_AfterFish", new Vector4 (param.z * y / x, param.w, 1.0f, 1) * 0.5f);
 			fisheyeMaterial.SetVector ("_Params", new Vector4 ( param.y / 16.0f, -param.y/2, Mathf.Pow (2, param.y/16.0f), param.x));
 			fisheyeMaterial.SetTexture ("_Dither", dither); 
 			Graphics.Blit (source, destination, fisheyeMaterial);
